Converting a cell or import value to a boolean only understands the words "True" and "False". The spreadsheets and import files mark ticked boxes with "x" or "1" and unticked ones with "0". As a result, ConvertToBool and ToBoolOrDefault read an "x" as unticked, and ToBoolOrDefault returns the caller's default for "0" or "1". The Excel import path for control type "2" already recognises these marks on its own.

Callers should be able to ask either conversion to accept the same marks the import path uses. Existing calls must keep behaving exactly as they do today.

Today ConvertToBool turns null or DBNull into false. Any other object goes through ToString and then bool.TryParse. Because TryParse leaves the out value false when it fails, only text that reads "True" in some casing comes back true. "x", "1" and "X" all come back false, which the comment above the parse already says.

ToBoolOrDefault has the same core. It returns defaultValue for null or DBNull, and it also returns defaultValue whenever bool.TryParse rejects the text. So a cell holding "0" gives the caller's default rather than false. A cell holding "1" also gives the default rather than true.

The same class already has a different reading of checkboxes. In GetValueImportExcel, control type "2" lower-cases the cell's Text and compares it with "x", "1" and "true". A match becomes the string "True", and everything else becomes "False". So the class now holds two incompatible ideas of what a ticked box looks like. The richer one is locked inside a single switch branch that produces a string, not a bool.

I want one place that knows the marks, and an opt-in flag on both boolean converters that uses it. I will add a private static TryParseCheckMark(string, out bool). It lower-cases the text exactly as the import branch does. It reports true for "x", "1" and "true", and reports false for "0" and "false". Its return value says whether the text was recognised at all. Having a recognised/unrecognised split, instead of a single bool, matters for ToBoolOrDefault. An unrecognised value like "abc" must still fall back to defaultValue, while "0" must give a real false. The import branch will call the same helper and produce "True" only when the text is recognised and the result is true. That gives exactly today's set of true values, so its output does not change.

I considered making both converters accept the marks unconditionally. I rejected it because some callers probably depend on the current results. For example, the existing ToBoolOrDefault(value, false) call on a sheet cell would start reading "1" as true where it gets the default today. Instead, ConvertToBool gains an optional acceptCheckMarks parameter, and ToBoolOrDefault gains one after defaultValue, both defaulting to false. Every existing call, whether written as ConvertHelpers.ConvertToBool(cell.Value) or ToBoolOrDefault(value, false), still binds and still takes the bool.TryParse path. I also considered a separate method name. An optional parameter keeps the extension-method call sites short, and it mirrors how ToIntOrDefault and ConvertToInt already take a trailing default.

Some examples show the difference. With the text "x", ConvertToBool gives false today. With acceptCheckMarks set to true it gives true, and without the flag it still gives false. With the text "0" and defaultValue true, ToBoolOrDefault returns true today because TryParse fails. With the flag it returns false, because "0" is recognised. With "abc" and defaultValue true, both paths return true.

There are a few edge cases. The helper does not trim, because the import branch does not trim, and I want that branch to stay byte-for-byte equivalent. So " x" is still unrecognised, and that is worth pinning in a test so nobody quietly starts trimming. Empty text is deliberately unrecognised. An empty cell therefore still yields defaultValue in ToBoolOrDefault and false in ConvertToBool, matching today. I use ToLower rather than an ordinal comparison so the lower-casing is literally the same call the import branch used.

The helper is only reached after the null and DBNull checks in the two converters. In the import branch it receives objCell.Text directly, just as the old code called objCell.Text.ToLower(). A null Text would therefore throw inside the helper as it threw before, so I leave the helper private and unguarded rather than change that branch's failure behaviour. ConvertToBool keeps its early return, and with the flag its result is whatever the helper wrote to the out value. That is false for anything unrecognised, consistent with the non-flag path.

Comments need mending in two places. The note above ConvertToBool's parse has to describe both modes, and so does the note in ToBoolOrDefault. The import branch's comment stays accurate, since its behaviour is unchanged. I will also add a summary on ConvertToBool explaining the flag, because the new parameter is the only thing callers see.

Tests should pin several things. Both converters with the flag off must give identical results for "True", "false", "x", "1", "0" and "" compared with today. With the flag on, "X" and "1" must give true and "0" must give false. ToBoolOrDefault with the flag must return defaultValue for "abc" and for "". GetValueImportExcel with control type "2" must still give "True" for "x", "1" and "TRUE", and "False" for "0", "" and " x".

@@ -96,7 +96,11 @@
             return result;
         }
 
-        public static bool ConvertToBool(this object obj)
+        /// <summary>
+        /// Convert Object sang bool. With acceptCheckMarks, the check marks used in sheets and
+        /// import files are also read: "x" and "1" give true, "0" gives false.
+        /// </summary>
+        public static bool ConvertToBool(this object obj, bool acceptCheckMarks = false)
         {
             bool result = false;
 
@@ -106,8 +110,14 @@
             else
                 return result;
 
-            // Only "True" or "False" text, in any case, gives a value; "1", "x" and other text
-            // give false.
+            // Without acceptCheckMarks only "True" or "False" text, in any case, gives a value;
+            // "1", "x" and other text give false. With it, "x", "1" and "true" in any case give
+            // true, and any other text gives false.
+            if (acceptCheckMarks)
+            {
+                TryParseCheckMark(str, out result);
+                return result;
+            }
             bool.TryParse(str, out result);
 
             return result;
@@ -218,7 +228,8 @@
                 case "2":
                     // For control type "2", the text "x", "1" or "true" in any case becomes
                     // "True"; any other text becomes "False".
-                    if (objCell.Text.ToLower() == "x" || objCell.Text.ToLower() == "1" || objCell.Text.ToLower() == "true") result = "True";
+                    bool isChecked;
+                    if (TryParseCheckMark(objCell.Text, out isChecked) && isChecked) result = "True";
                     else result = "False";
                     break;
                 default:
@@ -479,14 +490,18 @@
             }
         }
 
-        public static bool ToBoolOrDefault(this object obj, bool defaultValue = false)
+        public static bool ToBoolOrDefault(this object obj, bool defaultValue = false, bool acceptCheckMarks = false)
         {
             try
             {
                 if (obj == null || obj == DBNull.Value) return defaultValue;
                 // Only text that bool.TryParse accepts, "True" or "False" in any case, is read;
-                // other text gives defaultValue.
+                // other text gives defaultValue. With acceptCheckMarks, "x", "1", "0", "true" and
+                // "false" in any case are read as check marks; other text still gives
+                // defaultValue.
                 bool result;
+                if (acceptCheckMarks)
+                    return TryParseCheckMark(obj.ToString(), out result) ? result : defaultValue;
                 return bool.TryParse(obj.ToString(), out result) ? result : defaultValue;
             }
             catch
@@ -498,6 +513,23 @@
         {
             // Extension form of string.IsNullOrEmpty; it can be called on a null string reference.
             return string.IsNullOrEmpty(str);
+        }
+
+        /// <summary>
+        /// Reads a check mark as used in sheets and import files. "x", "1" and "true" in any case
+        /// give true; "0" and "false" in any case give false. Returns false when the text is none
+        /// of these, leaving result false. The text is not trimmed.
+        /// </summary>
+        private static bool TryParseCheckMark(string str, out bool result)
+        {
+            string lower = str.ToLower();
+            if (lower == "x" || lower == "1" || lower == "true")
+            {
+                result = true;
+                return true;
+            }
+            result = false;
+            return lower == "0" || lower == "false";
         }
     }
     /// <summary>
